The nullable enum conversions for access-area names, dynamic page names and application-profile search orders each spell out the complete member mapping again, although a non-nullable conversion for the same direction already has it. Anyone who adds a member must remember to extend both copies. If one is missed, the same value converts in one call and throws NotSupportedException in the other. Each direction's mapping should be stated only once in this file, with the comments saying so. Callers must see no difference: null stays null, known members map as today, and unknown values still throw NotSupportedException.

The nullable overloads do two jobs at once. They decide what to do with null, and they also repeat a full if/else chain that maps each named member to its counterpart. The first job is theirs alone. The second belongs to the non-nullable overload of the same direction, and the present comments admit it: one says that the branches must match the non-nullable overload for the same type, others say that they are the same branches applied to the unwrapped value.

Counting what is repeated shows the scale. The two access-area overloads have nine branches each, the search-order overload has eight, and the two page-name overloads have one each. That is 28 branches whose only purpose is to agree with another chain. A comment asking for agreement is the only thing that holds them together, because the compiler has no opinion about it.

The failure this invites is easy to trace. Suppose a new access area is added to both enums, and a branch for it goes into the non-nullable contract-to-domain chain only. A plain value then converts. The same value in a nullable variable falls through all nine tests in the nullable overload and reaches the NotSupportedException in its inner else. Which outcome a caller gets depends on whether the property happens to be declared nullable, and that is a poor thing to depend on.

So I want the nullable overloads to keep only the null decision. Each one returns null for a null input and otherwise returns Transform applied to the Value of the nullable. The mapping, and the exception for a value without a branch, then come from the non-nullable overload. This suits how the overloads are already described, since they are documented as the same transformation with null allowed.

The first thing to be sure of is that such a call does not come back to itself. The argument is the Value property, whose type is the enum and not its nullable form. C# overload resolution prefers the identity conversion to the implicit conversion from T to T?, so the non-nullable method is chosen. The returned enum is then converted implicitly to the nullable return type. I put a short comment at the first of these calls, because a reader who sees Transform inside Transform is likely to wonder about exactly this.

Two examples for the access-area direction from contract to domain. A nullable holding LastModifiedProcedures fails the first two tests today, matches the third and comes back as a nullable LastModifiedProcedures. With the delegation the value is not null, so it is unwrapped and passed to the non-nullable overload, and the LastModifiedProcedures it returns is wrapped again. A null input returns null through the outer else today, and through the early return afterwards.

The unknown value deserves the same care. A nullable holding (AccessAreaNameDataContract)99 matches none of the nine branches today and throws NotSupportedException with no message argument. Afterwards it passes the null test, goes to the non-nullable overload and ends in that method's final else, which also throws a NotSupportedException without arguments. The type and the default text are the same; only the stack trace gains a frame. It must not turn into null, and nothing in the new form could do that.

I consider replacing the chains with a dictionary per enum family, read in both directions. That would also remove the need to keep the two directions in step. But it changes what happens if two members ever share a numeric value: the chain takes the first match, while a dictionary built from duplicate keys fails during type initialisation. It would also put static state in a class made of plain static methods. The duplication that hurts here goes away without any of that.

Another route is to convert by name with Enum.Parse, or to cast through the integer. Casting would assume that both enums agree on their numbers, which nothing guarantees. Parsing by name would quietly accept any member that exists on both sides and would throw ArgumentException for the rest, so the explicit list of supported members would be lost. I keep the written-out chains as the authority and merely stop copying them.

I also leave every public signature alone. The adapter is a partial class and its other parts call Transform in assignments such as ent.OwnerType = Transform(dc.OwnerType), where the static type of the argument picks the overload. Dropping the nullable overloads and asking callers to unwrap would break any of them that pass a nullable enum, so the overloads stay and only their bodies shrink.

Several comments need to follow the code. The file header says that the nullable overloads otherwise use the same chain; it should say that they hand the value over, and that the non-nullable chains are the only place in the file where members are mapped. The remark at the end of the search-order reverse conversion speaks of contract-to-domain chains in the plural, and with one chain left for that direction the singular is right. The comments in the nullable bodies about matching branches simply lose their subject.

It also helps to tell the next maintainer where one addition is enough. At the throw of the contract-to-domain access-area chain I note that the nullable and list overloads come through it. The reverse access-area chain and the contract-to-domain page-name chain get a similar remark. The two directions remain separate chains, so the warning that both have to change together for a round trip still stands and I keep it.

One point remains to be checked outside these methods. The search-order family probably has a nullable domain-to-contract overload in another part of the class, and if it does, it may carry its own copy of the eight branches. The header therefore claims a single mapping only for this file. That overload can be treated the same way separately, and nothing here relies on it.

A test should pin the agreement between the overloads more than any individual name. For each of the five nullable directions, every supported member should give the same result through the nullable and the non-nullable call, null should give null, and a cast such as 99 should throw NotSupportedException from both. The arguments should be held in variables declared with the nullable type, because a bare enum member would select the non-nullable overload and leave the nullable one untested.

@@ -1,10 +1,11 @@
 /*
  * Converts three enum families between their data-contract and domain forms: access-area names,
- * dynamic page names and application-profile search orders. Each single-value overload walks an
- * if/else chain that matches one named member and returns the member of the same name on the other
- * side, and throws NotSupportedException for any value it has no branch for. The nullable
- * overloads pass null through and otherwise use the same chain, and the list overloads run each
- * element through the single-value overload of the same direction. All methods are static and keep
+ * dynamic page names and application-profile search orders. Each non-nullable single-value
+ * overload walks an if/else chain that matches one named member and returns the member of the same
+ * name on the other side, and throws NotSupportedException for any value it has no branch for.
+ * These chains are the only place in this file where members are mapped. The nullable overloads
+ * pass null through and hand every other value to the non-nullable overload of the same direction,
+ * and the list overloads do the same with each of their elements. All methods are static and keep
  * no state, so they can be called in any order.
  */
 using System;
@@ -64,7 +65,8 @@
             else {
                 // The compiler does not check this chain for completeness, so a member added to
                 // the contract enum without a new branch here throws at run time instead of
-                // failing the build.
+                // failing the build. The nullable and list overloads for this direction call this
+                // method, so one new branch here covers them as well.
                 throw new NotSupportedException();
             }
         }
@@ -75,46 +77,14 @@
 		/// <returns>Transformed enum value.</returns>
 		public static AccessAreaNameEnum? Transform(AccessAreaNameDataContract? enumDcValue)
 		{
-			// The branches below must match the non-nullable overload for the same type.
-			if (enumDcValue != null)
-			{
-    			// Example: a nullable holding LastModifiedProcedures fails the first two tests,
-    			// matches the third and comes back as a nullable LastModifiedProcedures.
-    			if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedInterests) {
-            		return AccessAreaNameEnum.LastModifiedInterests;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedRequests) {
-            		return AccessAreaNameEnum.LastModifiedRequests;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedProcedures) {
-            		return AccessAreaNameEnum.LastModifiedProcedures;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedLeads) {
-            		return AccessAreaNameEnum.LastModifiedLeads;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedOpportunities) {
-            		return AccessAreaNameEnum.LastModifiedOpportunities;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedReplies) {
-            		return AccessAreaNameEnum.LastModifiedReplies;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastStarredObjects) {
-            		return AccessAreaNameEnum.LastStarredObjects;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.NIELogLastModified) {
-            		return AccessAreaNameEnum.NIELogLastModified;
-            	}
-            	else if (enumDcValue.Value == AccessAreaNameDataContract.LastModifiedBusinessUnits) {
-            		return AccessAreaNameEnum.LastModifiedBusinessUnits;
-            	}
-            	else {
-                	// Only non-null values the chain does not know reach this throw; null leaves
-                	// through the outer else.
-                	throw new NotSupportedException();
-            	}
-			}
-			else
+			// Only null is decided here. The mapping itself, and the exception for an unknown
+			// value, belong to the non-nullable overload.
+			if (enumDcValue == null)
 				return null;
+
+			// Value has the plain enum type, so this resolves to the non-nullable overload and
+			// does not call itself.
+			return Transform(enumDcValue.Value);
 		}
         /// <summary>
         /// Transforms an enum list.
@@ -159,7 +129,8 @@
         {
             // This reverse chain mirrors the contract-to-domain one. Any member mapped in one
             // direction but not the other makes a round trip throw, so both chains have to change
-            // together.
+            // together. The nullable and list overloads for this direction call this method and
+            // need no branches of their own.
             if (enumValue == AccessAreaNameEnum.LastModifiedInterests) {
             	return AccessAreaNameDataContract.LastModifiedInterests;
             }
@@ -200,46 +171,12 @@
 		/// <returns>Transformed enum value.</returns>
 		public static AccessAreaNameDataContract? Transform(AccessAreaNameEnum? enumValue)
 		{
-			// An unknown non-null value still throws.
-			if (enumValue != null)
-			{
-    			// Same branches as the non-nullable domain-to-contract overload, applied to the
-    			// unwrapped value.
-    			if (enumValue.Value == AccessAreaNameEnum.LastModifiedInterests) {
-            		return AccessAreaNameDataContract.LastModifiedInterests;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastModifiedRequests) {
-            		return AccessAreaNameDataContract.LastModifiedRequests;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastModifiedProcedures) {
-            		return AccessAreaNameDataContract.LastModifiedProcedures;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastModifiedLeads) {
-            		return AccessAreaNameDataContract.LastModifiedLeads;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastModifiedOpportunities) {
-            		return AccessAreaNameDataContract.LastModifiedOpportunities;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastModifiedReplies) {
-            		return AccessAreaNameDataContract.LastModifiedReplies;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastStarredObjects) {
-            		return AccessAreaNameDataContract.LastStarredObjects;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.NIELogLastModified) {
-            		return AccessAreaNameDataContract.NIELogLastModified;
-            	}
-            	else if (enumValue.Value == AccessAreaNameEnum.LastModifiedBusinessUnits) {
-            		return AccessAreaNameDataContract.LastModifiedBusinessUnits;
-            	}
-            	else {
-                	// As in the other nullable overloads, a non-null value outside the known
-                	// members is not turned into null.
-                	throw new NotSupportedException();
-            	}
-			}
-			else
+			if (enumValue == null)
 				return null;
+
+			// An unknown non-null value is not turned into null; the non-nullable overload throws
+			// for it.
+			return Transform(enumValue.Value);
 		}
         /// <summary>
         /// Transforms an enum list.
@@ -277,7 +214,8 @@
 		/// <returns>Transformed enum value.</returns>
         public static DynamicPageNameEnum Transform(DynamicPageNameDataContract enumDcValue)
         {
-            // A value without a branch throws.
+            // A value without a branch throws, also when it arrives through the nullable or the
+            // list overload, because both call this method.
             if (enumDcValue == DynamicPageNameDataContract.WorkArea) {
             	// WorkArea is the only member mapped for page names. Any other value, known to the
             	// enum or not, goes to the throw.
@@ -295,18 +233,11 @@
 		public static DynamicPageNameEnum? Transform(DynamicPageNameDataContract? enumDcValue)
 		{
 			// A null input stays null.
-			if (enumDcValue != null)
-			{
-    			// A non-null WorkArea maps to WorkArea, and every other non-null value throws.
-    			if (enumDcValue.Value == DynamicPageNameDataContract.WorkArea) {
-            		return DynamicPageNameEnum.WorkArea;
-            	}
-            	else {
-                	throw new NotSupportedException();
-            	}
-			}
-			else
+			if (enumDcValue == null)
 				return null;
+
+			// The non-nullable overload maps the page name or throws.
+			return Transform(enumDcValue.Value);
 		}
         /// <summary>
         /// Transforms an enum list.
@@ -361,19 +292,11 @@
 		public static DynamicPageNameDataContract? Transform(DynamicPageNameEnum? enumValue)
 		{
 			// A null input stays null.
-			if (enumValue != null)
-			{
-    			// Same single branch as the non-nullable overload, reached only for a non-null
-    			// input.
-    			if (enumValue.Value == DynamicPageNameEnum.WorkArea) {
-            		return DynamicPageNameDataContract.WorkArea;
-            	}
-            	else {
-                	throw new NotSupportedException();
-            	}
-			}
-			else
+			if (enumValue == null)
 				return null;
+
+			// The non-nullable overload maps the page name or throws.
+			return Transform(enumValue.Value);
 		}
         /// <summary>
         /// Transforms an enum list.
@@ -448,42 +371,12 @@
 		/// <returns>Transformed enum value.</returns>
 		public static ApplicationProfileSearchOrderParamEnum? Transform(ApplicationProfileSearchOrderParamDataContract? enumDcValue)
 		{
-			if (enumDcValue != null)
-			{
-    			// Same eight branches as the non-nullable search-order overload, applied to the
-    			// unwrapped value.
-    			if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.DescriptionASC) {
-            		return ApplicationProfileSearchOrderParamEnum.DescriptionASC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.DescriptionDESC) {
-            		return ApplicationProfileSearchOrderParamEnum.DescriptionDESC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.Description_CZ_ASC) {
-            		return ApplicationProfileSearchOrderParamEnum.Description_CZ_ASC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.Description_CZ_DESC) {
-            		return ApplicationProfileSearchOrderParamEnum.Description_CZ_DESC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.MainApplicationProfileNameASC) {
-            		return ApplicationProfileSearchOrderParamEnum.MainApplicationProfileNameASC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.MainApplicationProfileNameDESC) {
-            		return ApplicationProfileSearchOrderParamEnum.MainApplicationProfileNameDESC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.VersionDateASC) {
-            		return ApplicationProfileSearchOrderParamEnum.VersionDateASC;
-            	}
-            	else if (enumDcValue.Value == ApplicationProfileSearchOrderParamDataContract.VersionDateDESC) {
-            		return ApplicationProfileSearchOrderParamEnum.VersionDateDESC;
-            	}
-            	else {
-                	// A non-null value with no branch throws here, and null leaves through the
-                	// outer else.
-                	throw new NotSupportedException();
-            	}
-			}
-			else
+			if (enumDcValue == null)
 				return null;
+
+			// The key and direction pairs are mapped by the non-nullable overload, which also
+			// throws for a value it does not know.
+			return Transform(enumDcValue.Value);
 		}
         /// <summary>
         /// Transforms an enum list.
@@ -547,7 +440,7 @@
             }
             else {
                 // A domain search order with no branch throws, so a member added to the domain
-                // enum needs a branch here and in the contract-to-domain chains.
+                // enum needs a branch here and one in the contract-to-domain chain.
                 throw new NotSupportedException();
             }
         }
